The broadcast text only scrolls correctly when its RectTransform is anchored and pivoted on the left. With a centred one, a long message starts already partly inside the mask, and a short one is sent back to the right while it is still fully readable. Every pass should begin with the whole text just beyond the mask's right edge and end only once the whole text is past the left edge, whatever the text's anchors and pivot. The text should also keep its own height from the moment it is placed. Left-aligned setups must scroll as they do now.

The scroll has two boundaries, and both are written as if the text's anchored x were its left edge measured from the mask's left edge. The start puts `anchoredPosition` at the mask's width plus 20, and a pass ends when `anchoredPosition.x` drops below minus the text's width. That reading holds only when both the anchors and the pivot sit at the left. `anchoredPosition` is the offset of the pivot from the anchor, so any other setup shifts both boundaries, and Unity creates UI elements centred by default.

Take a mask 400 wide and a text 1000 wide, both centred. The mask runs from -200 to 200 in its own space. The present start puts the text's pivot at 420, so its left edge is at -80 and the message appears with most of the mask already covered. With a text 100 wide the end goes wrong instead: the pass counts as finished just below -100, when the text spans roughly -150 to -50. That is well inside the mask, so the message vanishes mid-read.

The cleanest way out is to compare edges in one space. The step already moves `localPosition`, which for a child is measured from the parent's pivot, and a `rect` is measured from its own pivot. If the text sits directly under the mask, its left edge is `localPosition.x` plus `rect.xMin`, its right edge is that x plus `rect.xMax`, and the mask's edges are its own `rect.xMin` and `rect.xMax`. Anchors drop out entirely and the pivot is already inside the rect values. The direct-child relation is probably what the scene has, since the present width comparison needs the text's parent to line up with the mask too; that is worth checking in the prefab, and I state it in a comment.

With those formulas the long centred text starts at 200 + 20 + 500 = 720, so its left edge is at 220, and it finishes below -700, when its right edge passes -200. The short one starts at 270 and finishes below -250. For a left-anchored, left-pivoted text 1000 wide in the same mask, the start is local x 220, which is anchored x 420, and the end is below local -1200, which is anchored -1000. Those are exactly today's numbers, so such setups keep their timing.

I could force the anchors and pivot to the left in code instead. That would overwrite what someone set in the prefab and could move the text vertically or fight a layout component, so I prefer to read the geometry. Converting points through world space would also cope with deeper nesting, but it breaks down if a panel is briefly scaled to zero while opening, and plain local arithmetic does not.

One new dependency appears. With a pivot away from the left, the start position depends on the text's width, and right after a new message is assigned a size fitter has probably not run yet. If the old width were 100 and the new one 1000, a centred text would be placed at 270 and then grow to a left edge of -230, back inside the mask. So I rebuild the text's layout immediately before the first placement, using `LayoutRebuilder` from the UI library. Later passes read a width that has settled by then.

The height has a related flaw. `localY` is saved before the start position is written, but that write sets the anchored y to 0, and the first step then puts the saved height back. At speed 0 no step ever runs, so the text stays at the wrong height. Placing the text with the saved y and z, both at the start and on each repeat, removes that jump. `txtWidth` then has no use left and goes away.

`BroadcastPanel` calls `InitTextMove` with a message, a mask, a callback and one text, and that signature is untouched, as is the counting of passes. A test should pin the first placement and the end-of-pass threshold for left, centre and right pivots with both a short and a long text, check that a long message following a short one still starts outside the mask, and confirm that a nonzero height survives placement at speed 0.

@@ -20,7 +20,6 @@
     private float localX;
     private float localY;
     private float localZ;
-    private float txtWidth;
     private int msgCount = 3;
     private int nowCount = 0;
     private bool isMove = false;
@@ -56,8 +55,26 @@
         // Movement is stepped once per frame from Update while isMove is set.
         localY = showMsgTxtTran.localPosition.y;
         localZ = showMsgTxtTran.localPosition.z;
-        // Starting 20 units past the mask's width keeps the text out of view for its first frame.
-        showMsgTxtrec.anchoredPosition = new Vector2(maskRec.rect.width + 20, 0);
+        // The start position depends on the text's width, which may still be that of the previous
+        // message until the layout is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(showMsgTxtrec);
+        PlaceAtStart();
+    }
+
+    // Puts the text's left edge 20 units past the mask's right edge, so that it is out of view for
+    // its first frame. The text is expected to be a direct child of the mask: its localPosition is
+    // then measured from the mask's pivot, as maskRec.rect is, and its anchors do not matter.
+    private void PlaceAtStart()
+    {
+        localX = maskRec.rect.xMax + 20 - showMsgTxtrec.rect.xMin;
+        showMsgTxtTran.localPosition = new Vector3(localX, localY, localZ);
+    }
+
+    // True once the text's right edge is past the mask's left edge, whatever the text's pivot.
+    private bool HasLeftMask()
+    {
+        float rightEdge = showMsgTxtTran.localPosition.x + showMsgTxtrec.rect.xMax;
+        return rightEdge < maskRec.rect.xMin;
     }
 
     void StarMove()
@@ -82,10 +99,9 @@
         // A speed of 0 holds the text in place without ending the broadcast.
         if (speed != 0 && isMove)
         {
-            txtWidth = showMsgTxtrec.rect.width;
             // Example with talkCount 3: the first two full passes send the text back to the right,
             // and the third calls StopMove; a talkCount of 0 or 1 stops after one pass.
-            if (showMsgTxtrec.anchoredPosition.x < -txtWidth)
+            if (HasLeftMask())
             {
                 nowCount++;
                 if (nowCount >= msgCount)
@@ -95,13 +111,13 @@
                 }
                 else
                 {
-                    showMsgTxtrec.anchoredPosition = new Vector2(maskRec.rect.width + 20, 0);
+                    PlaceAtStart();
                 }
                
             }
-            // Movement changes only local x and keeps the y and z saved at init, while the bounds
-            // check uses anchoredPosition; at speed 50 and 60 fps each frame moves about 0.83
-            // units.
+            // Movement changes only local x and keeps the y and z saved at init, in the same space
+            // as the placement and the bounds check; at speed 50 and 60 fps each frame moves about
+            // 0.83 units.
             localX = showMsgTxtTran.localPosition.x - speed * Time.deltaTime;
             showMsgTxtTran.localPosition = new Vector3(localX, localY, localZ);
         }
